On the project page, live validation of the selected project is hooked up again every time the selection is announced, even when it is still the same project. One edit then clears and re-runs the same validation several times, and projects that are no longer selected keep being validated. Each edit to the selected project should be validated once, and validation should stop when the project is deselected or the page is disposed.

The SelectedItem case in OnPropertyChanged adds a lambda to SelectedItem.PropertyChanged whenever the property name comes through, and the only check before it is for null. Nothing there asks whether this project already has the lambda, and nothing takes it off again. A change notification does not guarantee a new instance: a page can raise SelectedItem just to make its bindings re-read the same project, and this one probably does so around editing and service changes. Each such raise stacks another copy of the same work onto the project.

Take a project A for which SelectedItem is raised three times, followed by one change to its Name. Under the present lines the lambda runs three times, so ClearValidationErrors and RaisePropertyValidation are each called three times for Name. With the new lines the first raise attaches the handler, the next two find the same reference and return, and the change to Name is validated once. If the selection then moves from A to B, A keeps its three handlers today; afterwards A has none from this page and B has one. The final set of errors is probably the same in both cases, because each pass clears before it validates, so the gain is in repeated work and repeated error notifications.

The simplest alternative is to remove the handler from SelectedItem just before adding it. That needs a named method, since a lambda written inline gives no reliable way to unsubscribe, and it would stop the stacking on a single project. It would not release the previous project, though, because by the time the notification arrives SelectedItem already points at the new one. So I remember the followed project in a field and compare by reference. Reference comparison matters: a project returned by a save may carry the same Id but be a different object, and that object needs its own subscription.

The null case changes slightly. Today a null SelectedItem just leaves the switch, with the old project still hooked. Passing null into the same helper detaches the old project and attaches nothing. DisposeAsync does the same as its first step, before the summary items are disposed. The present lambda uses only its own arguments and so does not keep the page alive; I make the named handler static to preserve that. Detaching on dispose still matters, because a project object that outlives the page would otherwise gain one more handler each time another page follows it.

A test should raise SelectedItem several times for one project, change a property and expect a single validation pass. It should also switch from one project to another and check that edits to the first no longer trigger validation while edits to the second do, then set the selection to null and dispose the page, expecting no validation after either. The validation calls and their order, clear first and then validate, stay as they are.

@@ -278,18 +278,9 @@
                     break;
                 case nameof(SelectedItem):
                     {
-                        if (SelectedItem is null) 
-                            break;
-                        // A handler is added each time SelectedItem changes; it clears and re-runs
-                        // validation for the property that changed, so errors follow edits live.
-                        SelectedItem.PropertyChanged += (s, e) =>
-                        {
-                            if(s is BrilaTro.API.ProjectViewModel pvm)
-                            {
-                                pvm.ClearValidationErrors(e.PropertyName);
-                                pvm.RaisePropertyValidation(e.PropertyName);
-                            }                                
-                        };
+                        // SelectedItem can be raised again for the same project, so the helper
+                        // attaches the live validation once per project and releases the last one.
+                        FollowProjectValidation(SelectedItem);
                         break;
                     }
             }
@@ -506,8 +497,45 @@
         }
 
 
+        /// <summary>
+        /// Project whose edits are validated live at the moment, or null when there is none.
+        /// </summary>
+        private BrilaTro.API.ProjectViewModel? _validatedProject;
+
+        /// <summary>
+        /// Moves the live validation to the given project; null only releases the current one.
+        /// </summary>
+        private void FollowProjectValidation(BrilaTro.API.ProjectViewModel? project)
+        {
+            if (ReferenceEquals(_validatedProject, project))
+                return;
+
+            if (_validatedProject is not null)
+                _validatedProject.PropertyChanged -= ValidateChangedProperty;
+
+            _validatedProject = project;
+
+            if (_validatedProject is not null)
+                _validatedProject.PropertyChanged += ValidateChangedProperty;
+        }
+
+        // Clears and re-runs validation for the property that changed, so errors follow edits
+        // live. Static, so that a project does not keep the page alive.
+        private static void ValidateChangedProperty(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (sender is BrilaTro.API.ProjectViewModel pvm)
+            {
+                pvm.ClearValidationErrors(e.PropertyName);
+                pvm.RaisePropertyValidation(e.PropertyName);
+            }
+        }
+
+
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
+            // The project can outlive the page, so its validation handler is released first.
+            FollowProjectValidation(null);
+
             // Summary items are disposed before the collection is cleared and released, and only
             // then does the base dispose run.
             await Tools.DisposeBindableBaseAsync((IEnumerable<DocumentsSummary>)Summary);
